CEvent accepts an event id, running status or free-CA mode too large for its field in the event information table. The table creator keeps only the low bits of the last two, so a running status of 9 goes out as 1 and the mistake surfaces far from its source, if at all. An event should refuse an event id above 65535, a running status above 7 or a free-CA mode above 1 with an ArgumentOutOfRangeException, both at construction and when the two changeable values are set. Values that fit, and negative ones, must be accepted as before.

The constructor takes six values and copies each into its field, and its own comment says that no range or Undefined checks happen. The setters for RunningStatus and FreeCaMode are plain assignments too. So an event can hold a number that its place in the event information table has no room for, and nothing at this level objects.

The consequence appears when the table is written. CEitCreator builds one byte from the running status masked with 7, the free-CA flag masked with 1 and the top bits of the descriptor loop length. The masks keep a wide value from spilling into its neighbours, but they also turn a wrong value into a different, valid-looking one without a word.

Take a running status of 9. Under the present lines the constructor stores 9 and the property returns 9. The creator then computes 9 & 7, which is 1, so a receiver is told something that nobody configured. Under the new lines the constructor throws an ArgumentOutOfRangeException that names runningStatus, carries the actual value 9 and says that running_status must not exceed 7. The caller that supplied the number sees the failure immediately.

A free-CA mode of 2 behaves in the same way. Today the setter stores it, and 2 & 1 gives 0, so a value that is not zero goes out as a cleared bit. With the check in place, assigning 2 throws with the parameter name value, and the event keeps whatever mode it had before, because the check runs ahead of the assignment.

The event id belongs in the same group. The field is sixteen bits wide, so 65535 is the largest id that fits. The creator reads the id into an int and probably writes its two low bytes, in which case 65543 would go out as 7 and could clash with a real event 7. I have not confirmed how those bytes are produced, but an id above 65535 cannot be represented in that field whatever the writing code does.

I considered placing the checks in the creator, next to the masks. That would catch the problem only when a table is generated, long after the bad value came in, and other code that reads the event would still see it. The event is where the constructor and both setters meet, so checking there covers construction and later changes with one set of limits. The masks in the creator can stay as they are.

Clamping or masking inside CEvent is the other obvious option, and I reject it. It would merely move the silent substitution to an earlier point: 9 would become 7 or 1, and the caller would still not learn that the input was wrong. An exception is the only outcome that separates a mistake from a legitimate setting, and ArgumentOutOfRangeException is the standard type for it, already reachable through the System import.

Negative numbers need care. The present comment mentions Undefined, so the wrapper types have some notion of a value that is not set, probably held as a negative number. Callers may well build events in that state and fill in the running status afterwards. I therefore test the upper limit only. A running status of -1 is stored today and is still stored afterwards, and the comments say so, so that nobody tightens the check by accident.

Start time, event type and duration stay unchecked. The duration also has a limit in the table, but I would need to confirm the unit of its number before choosing a bound, and a wrong bound would refuse good events. The constructor comment has to change in any case, since its claim that no check happens becomes false. It should say which three values are checked and that the others are stored as given.

For the shape of the code I want three named limits as constants and one small check per value, all passing through a shared comparison that builds the exception. The running status and free-CA checks are each used twice, from the constructor and from a setter, so the limit and the field name are written once. The parameter name is passed in, because it is runningStatus or freeCaMode in the constructor and value in the setters.

The shared comparison takes Int64. The wrapped numbers are integral, as the masking in the creator shows, and widening to Int64 avoids depending on their exact width. The wrapper types are probably value types, so reading a member from them adds no new null case. Whether any of them already limits its own number still has to be checked; if one does, the matching check here is harmless.

Existing callers should notice nothing for valid input. The table assembler passes ids, running status and mode from its event descriptions, and anything in range goes through unchanged. The copy made in ItemSelection also runs through this constructor, but its source event has passed the same checks, so copying cannot start to fail. The signatures, the getters and the property types all remain the same.

What does change is that a description with an oversized value now fails during assembly, where earlier it yielded a table with altered bits. That is the purpose, yet it is visible to callers, so the exception is documented on the constructor and on both properties. The message uses the table field names event_id, running_status and free_CA_mode, which should help someone who is looking at a configuration and not at this class.

Tests should pin the boundaries exactly. Ids 65535 and 65536, running status 7 and 8, and free-CA mode 1 and 2 form the accepted and refused pairs for the constructor, and the last two pairs should be repeated through the setters. Each refusal should check the parameter name and the actual value. One test should confirm that a failed set leaves the previous value readable, and another that a negative running status is still accepted.

@@ -4,6 +4,8 @@
  * while running status and free-CA mode can still be changed. The IItem members let a generic
  * collection match events by id alone, order them by start time and then id, and test them against
  * a list of selectors.
+ * An event id, running status or free-CA mode that is too large for its field in the event
+ * information table is refused, both at construction and when a value is changed later.
  */
 using GarleRio.Mux.CommonTypes;
 using System;
@@ -13,6 +15,22 @@
 {
     public partial class CEvent : IItem
     {
+        #region Private constants
+
+        /// <summary>
+        /// Largest event id that fits the 16-bit event_id field.
+        /// </summary>
+        private const Int64 MaxEventIdValue = 0xFFFF;
+        /// <summary>
+        /// Largest running status that fits the 3-bit running_status field.
+        /// </summary>
+        private const Int64 MaxRunningStatusValue = 7;
+        /// <summary>
+        /// Largest flag value that fits the 1-bit free_CA_mode field.
+        /// </summary>
+        private const Int64 MaxFreeCaModeValue = 1;
+
+        #endregion Private constants
         #region Private fields
 
         private EventIdType m_EventId;
@@ -31,10 +49,20 @@
         #region Public constructors
 
         /// <summary>
-        /// Every value is stored as given; no range or Undefined checks happen here.
-        /// </summary>
+        /// Event id, running status and free-CA mode must not be larger than their table fields
+        /// can hold. Negative values are let through, so an Undefined value can still be stored.
+        /// Event type, start time and duration are stored as given, without any check.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The event id is above 65535, the running status is above 7 or the free-CA mode is
+        /// above 1.
+        /// </exception>
         public CEvent(EventIdType eventId, EitEventType eventType, TimeType startTime, DurationType duration, RunningStatusType runningStatus, FlagType freeCaMode)
         {
+            CheckEventId(eventId, "eventId");
+            CheckRunningStatus(runningStatus, "runningStatus");
+            CheckFreeCaMode(freeCaMode, "freeCaMode");
+
             m_EventId = eventId;
             m_EventType = eventType;
             m_StartTime = startTime;
@@ -67,18 +95,38 @@
             get { return m_Duration; }
         }
 
+        /// <summary>
+        /// A refused value leaves the current running status in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new running status is above 7.
+        /// </exception>
         public RunningStatusType RunningStatus
         {
             get { return m_RunningStatus; }
 
-            set { m_RunningStatus = value; }
-        }
-
+            set
+            {
+                CheckRunningStatus(value, "value");
+                m_RunningStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// A refused value leaves the current free-CA mode in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new free-CA mode is above 1.
+        /// </exception>
         public FlagType FreeCaMode
         {
             get { return m_FreeCaMode; }
 
-            set { m_FreeCaMode = value; }
+            set
+            {
+                CheckFreeCaMode(value, "value");
+                m_FreeCaMode = value;
+            }
         }
 
         public CDescrCollection EventLoopDescrs
@@ -197,5 +245,34 @@
         }
 
         #endregion Virtual methods
+        #region Private methods
+
+        private static void CheckEventId(EventIdType eventId, string sParamName)
+        {
+            CheckFieldValue(eventId.m_EventId, MaxEventIdValue, "event_id", sParamName);
+        }
+
+        private static void CheckRunningStatus(RunningStatusType runningStatus, string sParamName)
+        {
+            CheckFieldValue(runningStatus.m_RunningStatus, MaxRunningStatusValue, "running_status", sParamName);
+        }
+
+        private static void CheckFreeCaMode(FlagType freeCaMode, string sParamName)
+        {
+            CheckFieldValue(freeCaMode.m_Flag, MaxFreeCaModeValue, "free_CA_mode", sParamName);
+        }
+
+        /// <summary>
+        /// Throws when lValue is above lMaxValue. Only the upper limit is tested: a negative value
+        /// may stand for Undefined and has to stay storable.
+        /// </summary>
+        private static void CheckFieldValue(Int64 lValue, Int64 lMaxValue, string sFieldName, string sParamName)
+        {
+            if (lValue > lMaxValue)
+                throw new ArgumentOutOfRangeException(sParamName, lValue,
+                    sFieldName + " must not exceed " + lMaxValue + ".");
+        }
+
+        #endregion Private methods
     } //class
 }
